On the technique sheet, the list of performed techniques keeps one fixed size whatever room the sheet gets, and its description column runs past the right edge. The list should follow the sheet's size, and all columns should fit at the default size, so staff can read entries without sideways scrolling.

panelData is docked to fill, so it takes whatever space the sheet is given, but lvDichVu sits in it at (8, 100) with a fixed size of 880 by 300 and no Anchor. It therefore keeps the default top-left anchoring and never follows the panel. On a larger sheet the extra room stays empty. On a smaller one the lower part of the list falls outside the panel, including its horizontal scroll bar. The columns make that scroll bar necessary from the start: their widths add up to 940 in a list 880 wide, so "Mô tả" begins at 740 and ends 60 pixels past the edge.

I anchor the list on all four sides. Docking it to fill is the other obvious choice, but the fields share panelData and the list starts at y = 100 beneath them, so docking would need another container. Anchoring has one trap: the distances to the right and bottom edges come from the panel's size when the list is added to it. At present panelData gets only a Dock before the Controls.Add calls, so it still has its small default size, and the list would grow far too large once docking stretches the panel. Giving panelData its real starting size of 900 by 464 first makes those distances correct. I also set the list height to 356, which leaves 8 pixels beneath it instead of 64.

For the columns, I trim five widths and leave "Thời gian (phút)" at 90, since its heading is already tight. The new total is 855, which leaves room in 880 for the border and a normal vertical scroll bar. Column order and headings stay as they are, so code that fills rows by position should not be affected.

With panelData at 1200 by 764, the list today still measures 880 by 300; anchored, it becomes 1180 by 656. With the panel only 264 high, the present list runs down to 400 and loses 136 pixels, while the new one shrinks to 156 and ends at 256. A very short panel still leaves the list little or no height, which anchoring cannot solve. The sheet is created by Control_Info_DieuTri_PHCN_ThucHienKyThuat_ALL, and how that control sizes it still has to be checked. A test should resize the control both ways, verify that the margins of 12 on the right and 8 at the bottom hold, and check that the column widths total less than the list's client width at the default size.

@@ -63,6 +63,9 @@
             // panelData: the sheet's fields and the techniques performed
             this.panelData.Name = "panelData";
             this.panelData.Dock = System.Windows.Forms.DockStyle.Fill;
+            // the 900 x 500 control less the 36 of panelSave; must be set before lvDichVu
+            // is added, because its anchor distances are taken from this size
+            this.panelData.Size = new System.Drawing.Size(900, 464);
             this.txtNguoiNhap.Name = "txtNguoiNhap";
             this.txtNguoiNhap.Location = new System.Drawing.Point(8, 8);
             this.txtNguoiNhap.Size = new System.Drawing.Size(300, 23);
@@ -90,13 +93,18 @@
             this.lvDichVu.View = System.Windows.Forms.View.Details;
             this.lvDichVu.FullRowSelect = true;
             this.lvDichVu.Location = new System.Drawing.Point(8, 100);
-            this.lvDichVu.Size = new System.Drawing.Size(880, 300);
-            this.lvDichVu.Columns.Add("Kỹ thuật", 250);
-            this.lvDichVu.Columns.Add("Ngày", 120);
-            this.lvDichVu.Columns.Add("Người chỉ định", 140);
-            this.lvDichVu.Columns.Add("Người thực hiện", 140);
+            this.lvDichVu.Size = new System.Drawing.Size(880, 356);
+            this.lvDichVu.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            // 855 in all, so that the columns fit beside a vertical scroll bar
+            this.lvDichVu.Columns.Add("Kỹ thuật", 220);
+            this.lvDichVu.Columns.Add("Ngày", 110);
+            this.lvDichVu.Columns.Add("Người chỉ định", 130);
+            this.lvDichVu.Columns.Add("Người thực hiện", 130);
             this.lvDichVu.Columns.Add("Thời gian (phút)", 90);
-            this.lvDichVu.Columns.Add("Mô tả", 200);
+            this.lvDichVu.Columns.Add("Mô tả", 175);
             this.panelData.Controls.Add(this.txtNguoiNhap);
             this.panelData.Controls.Add(this.txtNgayNhap);
             this.panelData.Controls.Add(this.txtChanTalmefen_ICD10);
